The countdown on a chest slot looks the same with five hours left as with five seconds left, so nothing draws the player's eye when a chest is about to unlock. We want the countdown label to blink during the last stretch, with the length of that stretch, the blink speed and the dimness adjustable per slot in the inspector. Slots that nobody configures must look as they do today.

On each tick, if the countdown label is active, the slot writes the whole seconds of `timer` into `lootboxUnlockTimer.Time` and does nothing else to the label. The digits are the only thing that changes, so the last seconds get no emphasis. The only tunable near the countdown is `updatePriceFrequencyInSeconds`, which is about price steps and should keep that single meaning.

The label already accepts an alpha value, so a blink can be built from that without new art or a new localised text. I derive the phase from `timer` itself instead of running a coroutine or a separate clock. The remaining time is already updated in this spot, and a correction to it then moves the blink along with the digits. The remainder of `timer` by the blink period decides the phase: the lower half is dimmed, the upper half is fully visible. A hard on/off step is enough for a warning, and it means the alpha only needs writing when the phase flips.

Take a window of 10 seconds, a period of 1 and a dimmed alpha of 0.4. With `timer` at 9.6 the label shows 9 today and still shows 9 afterwards; the remainder is about 0.6, so it stays at full alpha. At 9.3 it also shows 9, but the remainder is about 0.3, so the alpha becomes 0.4, where today it would not change. At 125 the label is outside the window and is left alone. With the default window of 0 no positive time can qualify, so an unconfigured slot never has its alpha touched by this feature.

Writing only on a flip matters for another reason: `ChestOnSlot` also drives the slot's label alpha through `SetSlotLabelAlpha`. Setting full alpha on every tick could fight with that fade even when blinking is off. If a fade overlaps the blinking window the two may still briefly overwrite each other, which I accept, since it is probably rare and lasts only as long as the fade. The other risk is a label hidden while dimmed and later shown again half transparent. `ResetLabel` switches off all four labels, so it is the natural place to restore full alpha first. A time of exactly zero counts as outside the window, so a label still active at zero is fully visible. A blink period of 0 gives a remainder that is not a number, the comparison fails, and the label simply stays lit.

A test should set a window, tick the slot across its edge and through one period, and check that the alpha alternates between the dimmed value and 1. It should also check that the alpha is back to 1 after a state change made during a dimmed phase, and that with the default window the ticks never write an alpha. The existing waits for `CountingTime` and `ReadyToOpen` should be unaffected, because neither the state nor `timer` is altered here.

@@ -43,6 +43,22 @@
     /// therefore changes only once per step, not every frame.
     /// </summary>
     public float updatePriceFrequencyInSeconds = 60;
+
+    /// <summary>
+    /// The countdown label blinks while at most this many seconds are left. Zero turns the
+    /// blinking off.
+    /// </summary>
+    [Space(10)] public float endingSoonSeconds = 0;
+    /// <summary>
+    /// Length in seconds of one full blink, half of it dimmed and half of it fully visible.
+    /// </summary>
+    public float endingSoonBlinkPeriod = 1;
+    /// <summary>
+    /// Alpha of the countdown label during the dimmed half of a blink.
+    /// </summary>
+    public float endingSoonDimmedAlpha = 0.4f;
+
+    private bool isCountdownDimmed = false;
 
     private ChestOnSlot chestOnSlot = null;
     private UI_LootboxEquipment chestEquipmentController = null;
@@ -421,6 +437,10 @@
         if (lootboxUnlockTimer.isActiveAndEnabled == true)
         {
             lootboxUnlockTimer.Time = (int)timer;
+
+            // The phase comes from the remaining time, so the blink follows any time correction.
+            bool isEndingSoon = timer > 0 && timer <= endingSoonSeconds;
+            SetCountdownDimmed(isEndingSoon && timer % endingSoonBlinkPeriod < endingSoonBlinkPeriod / 2);
         }
 
         // Keeps an open money popup in step with the countdown. The price is recomputed from
@@ -486,8 +506,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the alpha only when the phase changes, so label fades driven from elsewhere are not
+    /// overwritten on every tick.
+    /// </summary>
+    private void SetCountdownDimmed(bool dimmed)
+    {
+        if (dimmed != isCountdownDimmed)
+        {
+            isCountdownDimmed = dimmed;
+            lootboxUnlockTimer.SetAlpha(dimmed ? endingSoonDimmedAlpha : 1f);
+        }
+    }
+
     private void ResetLabel()
     {
+        // A label hidden in the middle of a blink must not come back dimmed.
+        SetCountdownDimmed(false);
         readyToOpenIndicator.gameObject.SetActive(false);
         lootboxUnlockTimer.gameObject.SetActive(false);
         unlockLootboxSlotMoney.gameObject.SetActive(false);
